In the Italian text for Gareth's Mod, a card that has both a name and a description is registered as two unrelated statements. Each repeats the plugin GUID, the empty second argument and the language, and the English and Italian texts share one very long line. That makes it hard to compare a translation with its source, or to see that a card is complete. Each such card should read as one entry, with its name pair and both description texts easy to compare. The strings registered and their order must stay exactly as they are.

The card section repeats the same fixed arguments for each text. For a card with a name and a description, there is one call to SimplifiedChineseLanguagePackPlugin.Translate for the name and another for the description. Nothing but proximity and a short comment ties the two together. Both calls carry the same pluginGuid, the same null and the same Language.Italian, so most of what varies sits in the middle of a long line.

The descriptions are where this hurts. The English sentence and its Italian replacement sit side by side on one line, after the plugin name and two fixed arguments. Anyone checking the Italian against the English has to find where the first string ends and the second begins, often far to the right. For this kind of file, that comparison is nearly the whole of the maintenance work, so the layout should serve it.

The notes between the two calls push the halves further apart. The Hercules Beetle name, for instance, is followed by two lines about a pronoun before its description appears. The notes are worth keeping, because they explain wording choices, but they belong above the card as a whole.

I want one small private method, RegisterCard, that takes the GUID, the name pair, the English description and the Italian description. It makes the two Translate calls itself, name first and description second. At each call the name pair shares a line and the two descriptions sit on consecutive lines, so the source and its translation start at the same column.

Skinwalker shows the equivalence. Today the first call passes "Skinwalker" with "Mutapelle", and the next passes the sentence beginning "The enigmatic skinwalker." with the one beginning "L'enigmatico Mutapelle." With RegisterCard, those four strings arrive as four arguments, and the helper passes the same two pairs to Translate with the same GUID, null and language. Two entries are registered before and two after, in the same sequence.

Panther Cub is the more delicate case. Its English description ends at "unwavering" with no period, while the Italian ends with "vacilla." and one. The English string is what the entry is registered under, so adding the missing period for neatness would probably stop it matching the text the game shows. I carry every literal over character for character, and the note explaining that mismatch stays beside the card.

Not every card has both halves. Snag has a name and no description, while the elephant, the leopard and the pig have a description line and no name. I leave those as direct Translate calls. There is no pair to hold together, and a direct call among the RegisterCard ones makes it plain that the card has only one text here. The missing names are probably supplied by another part of the language pack, so I don't invent any.

I considered letting RegisterCard accept null for a missing half and skip it. That would make every card look alike, but it would add a condition to the helper and placeholder arguments at the calls, only to reproduce what a single Translate call already does. It would also invite someone to pass null by accident and lose an entry without noticing.

A table of strings walked by a loop is the other obvious shape. It would shorten the calls a little further, but it would need a row type or bare arrays, and it would put name-only and description-only cards back into the same awkward position. Straight calls in source order also keep failures easy to place: if one throws, the stack trace leads to the card.

The GUID could become a constant so that the helper needs one argument fewer. I pass it instead. The class summary says there are no fields, the method already holds the value in a local used by everything it registers, and a parameter keeps that local the single place where the value is set.

The main risk in a method taking five strings is that the compiler accepts them in any order. The parameter names say which language each string is in, and each English text comes immediately before its Italian one, the same order Translate uses. The fixed layout helps as well, since a swapped pair stands out when the two descriptions are stacked.

Several comments need to follow the code. The file header speaks of a single static method that calls Translate for each string, the class summary speaks of the one static method, and the note on the null argument speaks of every call in this method. All three would become inaccurate once a helper exists. The Skinwalker, Treant and Tasmanian Devil notes also describe the description's position relative to a separate name entry, so they need slight rewording.

For callers nothing moves. The Italian language pack calls GarethMod.RegisterTranslations() with no arguments and uses no result, and that signature stays public, static and void. RegisterCard is private, so it adds nothing that other code could come to depend on.

A useful check would record the arguments of every Translate call made during RegisterTranslations and compare the full sequence with the one produced today, covering the GUID, the null, both strings and the language. Comparing the sequence rather than a set matters, because it also catches a description registered ahead of its name. Two cases deserve a close look: Lemming, where the name is the same word in both languages and a swap would go unnoticed, and Panther Cub, where the English must still lack its final period.

@@ -1,8 +1,10 @@
 /*
  * Registers Italian text for one mod's deck entry, general dialogue, cards and sigils by passing
- * pairs of strings to the language pack plugin. A single static method runs straight through. It
- * logs once and fixes one plugin GUID. Then it calls Translate for each English source string with
- * its Italian replacement, a null second argument and Language.Italian. Nothing is returned or
+ * pairs of strings to the language pack plugin. One public static method runs straight through. It
+ * logs once and fixes one plugin GUID. Then each English source string reaches Translate with its
+ * Italian replacement, a null second argument and Language.Italian. A card that has both a name
+ * and a description goes through RegisterCard, which makes those two calls in that order; all
+ * other text is passed to Translate directly, one call per string. Nothing is returned or
  * stored here, and every entry lives wherever Translate keeps it, so the method must be invoked
  * for any of this text to be registered. Some cards get only a description line and no name pair,
  * and the deck description's [count] token is copied into the Italian text unchanged.
@@ -11,14 +13,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
 	/// <summary>
-	/// Has no fields and no instance members; the one static method is the only entry point, so
-	/// there is nothing to construct.
+	/// Has no fields and no instance members; the one public static method is the only entry point
+	/// and the other method is a private helper for it, so there is nothing to construct.
 	/// </summary>
 	public class GarethMod
 	{
 		/// <summary>
 		/// Takes no arguments and returns nothing; its whole effect is the sequence of Translate
-		/// calls below, made in source order on the calling thread.
+		/// calls below, direct or through RegisterCard, made in source order on the calling
+		/// thread.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -34,7 +37,7 @@
 			pluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
 			// Display name of the mod itself, kept apart from the card and sigil text; the null
-			// second argument is passed the same way in every call in this method.
+			// second argument is passed the same way in every Translate call in this class.
 			SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Gareth's Mod", "Mod di Gareth", Language.Italian);
 
 			// DECK NAME & DESCRIPTION
@@ -58,41 +61,59 @@
 			// CARDS
 			{
 				// skinwalker
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Skinwalker", "Mutapelle", Language.Italian);
-				// Card flavour text comes right after the card's name pair; each is a separate
-				// entry, so a name and its description can be edited independently.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "L'enigmatico Mutapelle. Imita l'identità della prima creatura che uccide.", Language.Italian);
+				// Card flavour text is passed in the same call as the card's name; the two still
+				// become separate entries, so either text can be changed without the other.
+				RegisterCard(
+					pluginGuid,
+					"Skinwalker", "Mutapelle",
+					"The enigmatic skinwalker. It mimics the identity of the first creature it slays.",
+					"L'enigmatico Mutapelle. Imita l'identità della prima creatura che uccide.");
 
 				// wounded animal
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Wounded Animal", "Animale ferito", Language.Italian);
 				// English sources are given in full with their own punctuation, so the English
 				// side should stay exactly as written to remain paired with the text it stands
 				// for.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "An easy target for hungry predators.", "Un bersaglio facile per i predatori affamati.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Wounded Animal", "Animale ferito",
+					"An easy target for hungry predators.",
+					"Un bersaglio facile per i predatori affamati.");
 
 				// lemming
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Lemming", "Lemming", Language.Italian);
 				// Same word on both sides; the entry still exists and simply maps the English name
 				// to an identical Italian one.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The paranoid lemming. Fragile and a favorite treat among many animals.", "Il lemming paranoico. Fragile e bocconcino preferito da molti animali.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Lemming", "Lemming",
+					"The paranoid lemming. Fragile and a favorite treat among many animals.",
+					"Il lemming paranoico. Fragile e bocconcino preferito da molti animali.");
 
 				// tree things
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Treant", "Uomo albero", Language.Italian);
-				// Treant description; the line used when the treant has no trees is registered
-				// separately in the general block above.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "How did this creature get here?", "Come ha fatto questa creatura ad arrivare qui?", Language.Italian);
+				// The line used when the treant has no trees is registered separately in the
+				// general block above.
+				RegisterCard(
+					pluginGuid,
+					"Treant", "Uomo albero",
+					"How did this creature get here?",
+					"Come ha fatto questa creatura ad arrivare qui?");
 				// Snag gets only a name entry, with no description of its own.
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Snag", "Ostacolo", Language.Italian);
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Sapling", "Alberello", Language.Italian);
 				// Sapling's description follows its name; the Italian reuses the word chosen for
 				// Snag ("ostacolo") for "obstacle".
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "With time, even the smallest sapling becomes a massive, imposing obstacle.", "Col tempo, anche il più piccolo alberello diventa un ostacolo enorme e imponente.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Sapling", "Alberello",
+					"With time, even the smallest sapling becomes a massive, imposing obstacle.",
+					"Col tempo, anche il più piccolo alberello diventa un ostacolo enorme e imponente.");
 
 				// oxpecker
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Oxpecker", "Bufaga", Language.Italian);
 				// Bufaga is feminine in Italian, so the article and adjective agree ("L'amata")
 				// even though the English is neutral.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "L'amata Bufaga. Un uccello capace di diventare amico anche dei nemici più feroci.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Oxpecker", "Bufaga",
+					"The adored Oxpecker. A bird capable of befriending even the fiercest of foes.",
+					"L'amata Bufaga. Un uccello capace di diventare amico anche dei nemici più feroci.");
 
 				// elephant
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The sturdy elephant. Friendly but not weak.", "Il robusto elefante. Amichevole ma non debole.", Language.Italian);
@@ -104,35 +125,50 @@
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The aggressive panther. Never one to back down from a fight.", "La Pantera nera aggressiva. Non si tira mai indietro da una lotta.", Language.Italian);
 
 				// panther cub
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Panther Cub", "Cucciolo di pantera nera", Language.Italian);
 				// The English source has no final period while the Italian adds one; the two sides
 				// are matched as given, so punctuation on the English side is part of the entry
 				// and should not be changed alone.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The young panther. Even now its caution is unwavering", "La giovane pantera nera. Anche ora la sua prudenza non vacilla.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Panther Cub", "Cucciolo di pantera nera",
+					"The young panther. Even now its caution is unwavering",
+					"La giovane pantera nera. Anche ora la sua prudenza non vacilla.");
 
 				// tasmanian devil
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Tasmanian Devil", "Diavolo della Tasmania", Language.Italian);
 				// The animal's name is capitalised inside the Italian sentence, matching the name
-				// entry just above.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.", "Il feroce Diavolo della Tasmania. Un carnivoro temibile dall'appetito vorace.", Language.Italian);
+				// given in the same call.
+				RegisterCard(
+					pluginGuid,
+					"Tasmanian Devil", "Diavolo della Tasmania",
+					"The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.",
+					"Il feroce Diavolo della Tasmania. Un carnivoro temibile dall'appetito vorace.");
 
 				// archer fish
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Archerfish", "Pesce arciere", Language.Italian);
 				// The Italian merges the English appositive and relative clause into a single
 				// clause ("noto per abbattere").
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.", "Il pesce arciere, un eccellente tiratore noto per abbattere insetti in volo con un getto d'acqua.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Archerfish", "Pesce arciere",
+					"The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.",
+					"Il pesce arciere, un eccellente tiratore noto per abbattere insetti in volo con un getto d'acqua.");
 
 				// hercules
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Hercules Beetle", "Scarabeo Ercole", Language.Italian);
 				// "Many times its size" becomes a comparison ("molte volte più grandi di lui"),
 				// with the pronoun agreeing with the masculine "scarabeo".
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The forceful Hercules beetle. It can move creatures many times its size.", "Il possente scarabeo Ercole. Può spostare creature molte volte più grandi di lui.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Hercules Beetle", "Scarabeo Ercole",
+					"The forceful Hercules beetle. It can move creatures many times its size.",
+					"Il possente scarabeo Ercole. Può spostare creature molte volte più grandi di lui.");
 
 				// golem
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Golem", "Golem", Language.Italian);
 				// The English "will reform after death" is rendered with a reflexive future ("Si
 				// ricomporrà").
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "Un antico golem. La magia che lo lega è antica ma potente. Si ricomporrà dopo la morte.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Golem", "Golem",
+					"An ancient golem. The magic that binds it is old but powerful. It will reform after death.",
+					"Un antico golem. La magia che lo lega è antica ma potente. Si ricomporrà dopo la morte.");
 
 				// lion
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The awe-inspiring lion. Sure to lead your creatures to victory.", "Il maestoso leone. Di certo guiderà le tue creature alla vittoria.", Language.Italian);
@@ -141,38 +177,53 @@
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Juvenile Lion", "Giovane leone", Language.Italian);
 
 				// lion cub
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Lion Cub", "Cucciolo di leone", Language.Italian);
 				// "Pride" is rendered as "branco" rather than a literal word for a lion pride.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The princely lion cub. Given time it will become the king of its pride.", "Il principesco cucciolo di leone. Col tempo diventerà il re del suo branco.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Lion Cub", "Cucciolo di leone",
+					"The princely lion cub. Given time it will become the king of its pride.",
+					"Il principesco cucciolo di leone. Col tempo diventerà il re del suo branco.");
 
 				// piranha
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Piranha", "Piranha", Language.Italian);
 				// "Schools" becomes singular "Un banco", so the verb is singular too.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The ferocious piranha. Schools can devour any living thing in seconds.", "Il feroce piranha. Un banco può divorare qualsiasi essere vivente in pochi secondi.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Piranha", "Piranha",
+					"The ferocious piranha. Schools can devour any living thing in seconds.",
+					"Il feroce piranha. Un banco può divorare qualsiasi essere vivente in pochi secondi.");
 
 				// leopard
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The stealthy leopard. Invisible to its prey until it's too late.", "Il leopardo furtivo. Invisibile alla preda finché non è troppo tardi.", Language.Italian);
 
 				// killer bee swarm
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Killer Bee Swarm", "Sciame di api assassine", Language.Italian);
 				// The English name pair is for the swarm while this description speaks of a single
 				// bee; the Italian keeps that split.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The vicious killer bee. The more one fights the more will swarm.", "La feroce ape assassina. Più si combatte, più ne arrivano in sciame.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Killer Bee Swarm", "Sciame di api assassine",
+					"The vicious killer bee. The more one fights the more will swarm.",
+					"La feroce ape assassina. Più si combatte, più ne arrivano in sciame.");
 
 				// pig
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The ravenous pig. Its hunger is insatiable, it will eat and eat until nothing remains.", "Il maiale vorace. La sua fame è insaziabile e mangia finché non resta nulla.", Language.Italian);
 
 				// badger
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Badger", "Tasso", Language.Italian);
 				// Both verbs stay in the present tense, keeping the description as short as the
 				// English.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The bothersome badger. Quick to strike and retreat back into the shadows.", "Il fastidioso tasso. Colpisce rapidamente e torna nell'ombra.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Badger", "Tasso",
+					"The bothersome badger. Quick to strike and retreat back into the shadows.",
+					"Il fastidioso tasso. Colpisce rapidamente e torna nell'ombra.");
 
 				// bobcat
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Bobcat", "Lince rossa", Language.Italian);
 				// The English sentence is split with a comma before "ma", keeping both halves in
 				// one entry.
-				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "L'astuta lince rossa. Difende il territorio senza paura, ma è abbastanza furba da sapere quando ritirarsi.", Language.Italian);
+				RegisterCard(
+					pluginGuid,
+					"Bobcat", "Lince rossa",
+					"The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.",
+					"L'astuta lince rossa. Difende il territorio senza paura, ma è abbastanza furba da sapere quando ritirarsi.");
 
 				// dragonfly
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "The hasty dragonfly. Few can hit an insect this fast.", "La frettolosa libellula. Pochi riescono a colpire un insetto così veloce.", Language.Italian);
@@ -244,5 +295,21 @@
 				SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Curious, I don't seem to remember this creature...", "Curioso, non mi sembra di ricordare questa creatura...", Language.Italian);
 			}
 		}
+
+		/// <summary>
+		/// Registers one card's name and then its description, as two entries under the given
+		/// GUID. Each English string comes directly before the Italian text that replaces it. A
+		/// card with only one of the two is passed to Translate directly instead, since there is
+		/// no pair to keep together.
+		/// </summary>
+		private static void RegisterCard(
+			string pluginGuid,
+			string englishName, string italianName,
+			string englishDescription,
+			string italianDescription)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, englishName, italianName, Language.Italian);
+			SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, englishDescription, italianDescription, Language.Italian);
+		}
 	}
 }
